Closing the store when it is shown as a menu view always lands on the main menu, wherever the player came from. Let code that opens the store optionally choose what happens on that close. Existing calls and the dialog form must behave as today.

When the store is built as a menu view, UIStore.Create receives new Action(MenuMain.Instantiate) as its close action, so the destination is fixed. The static Instantiate method takes a page, a selection, a giftee and the preload flag, but nothing about where to go afterwards. That is awkward because the store is opened from many places, including the table and the player profile actions, and a player who only wanted chips ends up in the main menu.

I add an optional trailing Action to Instantiate, null by default. Passing it directly into UIStore.Create would be the obvious route, but the creation sits in one branch with an else after it, and that branch records the VIP availability the store was built with. The inner store is therefore probably reused across openings, and an action captured at creation would go stale. Instead the store always gets CloseStore, which looks up the action belonging to the latest opening at the moment of closing. The dialog keeps its own close behaviour, since it is modal and presumably leaves the previous view beneath it.

Take Instantiate(UIStore.PageType.Chips): today closing the menu view runs MenuMain.Instantiate, and with the new parameter left null the fallback runs the same method. Now take a call on the same page with a _CloseAction that reopens a profile. At present there is no way to express it; afterwards closing the menu view runs that action and the main menu is not opened.

Every call to Instantiate overwrites the stored action, so one left behind by a player who leaves the store another way cannot leak into a later opening. Preload goes through Instantiate too and so resets it to null. CloseStore clears the field before invoking, which lets an action that opens the store again register a fresh one without losing it. Tests should pin down the default destination, a custom action running once, and an opening with an action followed by one without, which must end in the main menu. Direct calls still compile; any use of Instantiate as a delegate still has to be checked.

@@ -13,6 +13,7 @@
 {
 	private static UIDialogModal m_DialogInstance;
 	private static MenuStore m_MenuInstance;
+	private static Action m_MenuCloseAction;
 	private PlayerInfo m_CurrentGiftee;
 	private UIStore m_Store;
 	private bool m_VipAvailable;
@@ -26,8 +27,18 @@
 		MenuStore.Instantiate(UIStore.PageType.None, null, null, true);
 	}
 
-	public static void Instantiate(UIStore.PageType _Start, StoreItem.Select _Select = null, PlayerInfo _Giftee = null, bool _Preload = false)
+	private static void CloseStore()
 	{
+		// Cleared before it runs, so an action that opens the store again can set a new one.
+		Action closeAction = m_MenuCloseAction ?? new Action(MenuMain.Instantiate);
+		m_MenuCloseAction = null;
+		closeAction();
+	}
+
+	public static void Instantiate(UIStore.PageType _Start, StoreItem.Select _Select = null, PlayerInfo _Giftee = null, bool _Preload = false, Action _CloseAction = null)
+	{
+		// Only the menu view uses this action; closing the dialog just removes the dialog.
+		m_MenuCloseAction = _CloseAction;
 		DestroyDialog();
 		try
 		{
@@ -119,8 +130,9 @@
 			{
 				this.m_Store.Remove(-1f);
 			}
-			// Unlike the dialog, closing this menu store opens the main menu.
-			this.m_Store = UIStore.Create(this.m_MenuNode, "store", MenuUtils.STANDART_PAGES_VIEW, _Start, _Select, new Action(MenuMain.Instantiate), _Giftee, _Preload);
+			// Unlike the dialog, closing this menu store runs the close action of the latest
+			// Instantiate call, or opens the main menu when none was given.
+			this.m_Store = UIStore.Create(this.m_MenuNode, "store", MenuUtils.STANDART_PAGES_VIEW, _Start, _Select, new Action(CloseStore), _Giftee, _Preload);
 			this.m_VipAvailable = VipManager.instance.VipAvailable;
 		}
 		else
